After an analysis pass, callers can only ask whether it succeeded. That flag is false for an engine error, for data that is too short and for a bad 11n header alike. It is true when no burst was found or when a DSSS header is bad. When the measurement is disabled or aborted, it still holds the previous run's answer. Callers should be able to read what the latest error check concluded, with the matching error text, and to recognise a run that was never evaluated. The existing success flag and status entries must keep their present meaning.

CheckError is where the result of an analysis pass gets interpreted, and it knows much more than it passes on. It looks at the engine's error id, recognises "Data too short" by its text, tests the 11n header state and tests the DSSS PLCP header. What survives is the raw id in m_errorId and one boolean, m_bebopSuccess, plus whatever entries end up in the StatusBits table. The distinction between those cases exists for a moment inside the method and is then lost.

The boolean misleads in both directions. False can mean the engine failed, the capture was too short, or the 11n header did not decode, and those call for different responses from whoever drives the measurement. True can mean a clean run, but also a run with id 3005, where no burst was found, or a DSSS run whose PLCP header was bad. A caller who wants to know which has to search StatusBits for keys that come from the error table.

There is also a staleness problem. If the measurement is disabled or aborted, CheckError returns at once and m_bebopSuccess keeps its old value. The comment there says so, but nothing outside the class can detect it. A reader of BebopSuccess after an aborted run gets the previous run's answer and has no way to notice.

I want a single value that names the conclusion of the latest CheckError call, with the error text beside it. I make it a nested public enum, AnalysisOutcomeType, with NotEvaluated as its first member. An instance on which CheckError has never run therefore reports NotEvaluated without any setup in a constructor. Success, NoBurstFound, DataTooShort, EngineError, HtHeaderInvalid and PlcpHeaderInvalid cover the branches that exist today.

Changing what m_bebopSuccess means would be the shorter route, for example clearing it on an abort or on a bad DSSS header. I reject that because checkInvalidBurst reads the flag and BebopSuccess publishes it, so burst validity would shift for runs that are accepted today. The outcome sits next to the flag and the flag is assigned exactly as before. Another possibility is to derive the outcome from StatusBits when someone asks, but that table does not say which run an entry belongs to, and an aborted run leaves no trace in it.

I keep the outcome in private fields and not under a new m_Variables key. The store is string-keyed and its entries are probably registered elsewhere in the class, so a new key would need a matching registration. BebopSuccess already returns a plain field, and the two new read-only properties, AnalysisOutcome and AnalysisOutcomeText, follow that pattern right beside it. A property grid will list two more rows in that category, which seems right for values that explain BebopSuccess.

Precedence between the checks needs care. The 11n branch is entered only while the flag is still true, so the one problem it can find already noted is NoBurstFound. It then clears the flag, and the outcome has to explain that, so HtHeaderInvalid replaces NoBurstFound. If NoBurstFound stayed, a false flag would sit beside an outcome that on its own leaves the flag true.

The DSSS check is the other way round. It never clears the flag and it can run after an engine error, so it must not hide a more fundamental cause. It still records its status entry every time, but it moves the outcome to PlcpHeaderInvalid only if the outcome is still Success. A zero header after "no burst" or after an engine failure is most likely just a consequence of the earlier problem.

Take an engine id of 3005 on a DSSS run where wlanHdrStat is 0. With the present lines the flag ends true, and StatusBits gets the table entries for 3005 and 3001 if their keys are not there yet, so BebopSuccess alone looks like a clean run. With the new lines the flag and both entries come out the same, while AnalysisOutcome reads NoBurstFound and AnalysisOutcomeText holds the table's text for 3005. If the engine id is 0 and the header is still 0, the outcome is PlcpHeaderInvalid with the text of entry 3001.

Now take a good run followed by an aborted one. Today the second call returns straight away and BebopSuccess stays true from the first. Afterwards BebopSuccess is still true, since I promise not to touch it, but AnalysisOutcome reads NotEvaluated and its text is empty. That is enough for a caller to discard the stale flag.

Id 3100 deserves a deliberate decision. It is skipped today: no failure, no status entry. I let it stay Success, because inventing a category for an id the code treats as harmless would suggest a problem where none is acted on. The comment on that branch now says so. "Data too short" does get its own value, since the method already singles it out to keep a copy of the log files, and a longer capture is the natural reply to it. I set the outcome before the files are copied, so an exception from File.Copy cannot leave it at Success.

With an outcome to set in each branch, the repeated lookup and insertion into StatusBits becomes harder to read, so I gather it into one private helper, addMacStatusBit. It takes over the guard for duplicate keys and the one for a null StatusId that only the engine branch has now. For entries 3001 and 3002 this means a missing key would be skipped where Hashtable would have thrown. That matters only if the error table lacks those ids, which I consider unlikely, and skipping matches what the engine branch already does.

The MIMO subclass calls CheckError itself and overrides checkInvalidBurst. That is a good reason to set the outcome inside CheckError and leave the burst check out of it, because the subclass then gets the new value without any change. If it calls CheckError more than once per measurement, the outcome describes the last call, just as the flag does. I write that into the property's summary so nobody takes it for an accumulated result.

Tests should pin each conclusion together with the flag: id 0 with good headers, 3005, 3100, an id whose text is "Data too short", any other positive id, a bad 11n header with and without 3005, and a zero DSSS header with and without an engine error. The disabled and aborted paths need a preceding good run, so that the unchanged flag and the NotEvaluated outcome are both checked. Calling the method twice with the same error should still leave a single entry in StatusBits.

@@ -3,7 +3,9 @@
  * properties that drive and report it. CheckError reads the error id and header status from the
  * m_bebop engine and records matching entries in the shared StatusBits table. It also sets
  * m_bebopSuccess, which checkInvalidBurst and the BebopSuccess property read, so those give a
- * current answer only after CheckError has run for the same result. updateUserInfoResults rewrites
+ * current answer only after CheckError has run for the same result. The AnalysisOutcome property
+ * names what the latest CheckError call concluded, including that it evaluated nothing because the
+ * measurement was disabled or aborted. updateUserInfoResults rewrites
  * per-user power and EVM entries to dB in place, and static predicates group WLANRadioStandard
  * values into standard families. Nearly every property wraps one string-keyed entry of
  * m_Variables, so a property and any code reading that key share a single value.
@@ -28,18 +30,51 @@
 
     public partial class WlanEvmMac : MacIQMeasBase
     {
+        #region Analysis Outcome
+        /// <summary>
+        /// The conclusion of one CheckError call. NotEvaluated comes first, so it is also the value
+        /// before CheckError has run at all.
+        /// </summary>
+        public enum AnalysisOutcomeType
+        {
+            /// <summary>Disabled, aborted or not run yet; BebopSuccess may be out of date.</summary>
+            NotEvaluated,
+            /// <summary>No check found a problem.</summary>
+            Success,
+            /// <summary>The analysis ran but found no burst. BebopSuccess stays true.</summary>
+            NoBurstFound,
+            /// <summary>The engine needed more data than was captured.</summary>
+            DataTooShort,
+            /// <summary>Any other error id that the engine reported as a failure.</summary>
+            EngineError,
+            /// <summary>The 11n header state is not OK. BebopSuccess is false.</summary>
+            HtHeaderInvalid,
+            /// <summary>The DSSS PLCP header is bad. BebopSuccess stays true.</summary>
+            PlcpHeaderInvalid
+        }
+
+        private AnalysisOutcomeType m_analysisOutcome = AnalysisOutcomeType.NotEvaluated;
+        private string m_analysisOutcomeText = string.Empty;
+        #endregion
+
         #region Helper Methods
         /// <summary>
-        /// Turns the engine's error state into the success flag and status bits for the current
-        /// run. It starts by assuming success, then each check below can only clear the flag or add
-        /// a status entry.
+        /// Turns the engine's error state into the success flag, the analysis outcome and the
+        /// status bits for the current run. It starts by assuming success, then each check below
+        /// can only clear the flag, name a problem as the outcome or add a status entry.
         /// </summary>
         protected void CheckError()
         {
             // When the measurement is disabled or aborted nothing is read, and m_bebopSuccess
-            // keeps whatever value it had from the previous call.
-            if (!(m_Enabled && !m_Aborted)) return;
+            // keeps whatever value it had from the previous call. The outcome is reset, so a
+            // reader can tell that the flag does not describe this run.
+            if (!(m_Enabled && !m_Aborted))
+            {
+                setAnalysisOutcome(AnalysisOutcomeType.NotEvaluated, string.Empty);
+                return;
+            }
             m_bebopSuccess = true;
+            setAnalysisOutcome(AnalysisOutcomeType.Success, string.Empty);
             // The id is kept in a field, so other members can see the most recent engine error
             // after this call returns.
             m_errorId = m_bebop.BebopErrorID;
@@ -49,7 +84,7 @@
             if (m_errorId > 0)
             {
                 // An id of 3100 also skips this branch, so it neither clears the success flag nor
-                // adds a status bit.
+                // adds a status bit, and the outcome stays Success.
                 if (m_errorId != 3100) 
                 {
                     // Every other positive id counts as a failure unless the override on the next
@@ -61,13 +96,19 @@
                     // The table turns the numeric id into a status key and a text. That text is
                     // both stored as the status message and compared by the log-copy check below.
                     errorInfo = m_macErrorTable.GetErrorInfo(m_errorId);
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so the
-                    // ContainsKey guard keeps a repeated error from throwing. A null StatusId is
-                    // also skipped here, because Hashtable rejects null keys.
-                    if (errorInfo.StatusId != null && !((Hashtable)m_Variables["StatusBits"].Value).ContainsKey(errorInfo.StatusId))
-                        ((Hashtable)m_Variables["StatusBits"].Value).Add(errorInfo.StatusId, errorInfo.Error);
+                    addMacStatusBit(errorInfo);
+                    bool dataTooShort = errorInfo.Error == "Data too short";
+                    // The flag is still true here only for 3005, where the analysis itself
+                    // succeeded but there was no burst. The outcome is set before the files are
+                    // copied, so a failing copy cannot leave it at Success.
+                    if (m_bebopSuccess)
+                        setAnalysisOutcome(AnalysisOutcomeType.NoBurstFound, errorInfo.Error);
+                    else if (dataTooShort)
+                        setAnalysisOutcome(AnalysisOutcomeType.DataTooShort, errorInfo.Error);
+                    else
+                        setAnalysisOutcome(AnalysisOutcomeType.EngineError, errorInfo.Error);
                     //copy log files in case of error "Data too short"
-                    if (errorInfo.Error == "Data too short")
+                    if (dataTooShort)
                     {
                         // Both files must exist before either is copied, so a run that wrote only
                         // one of them leaves no snapshot at all.
@@ -94,8 +135,11 @@
                     // Any header state other than HdrStatOK records error-table entry 3002 and
                     // fails the run, even when the engine reported no error id.
                     errorInfo = m_macErrorTable.GetErrorInfo(3002);
-                    if (!((Hashtable)m_Variables["StatusBits"].Value).ContainsKey(errorInfo.StatusId))
-                        ((Hashtable)m_Variables["StatusBits"].Value).Add(errorInfo.StatusId, errorInfo.Error);
+                    addMacStatusBit(errorInfo);
+                    // This branch is reached only while the flag is still true, so the only
+                    // problem it can replace is NoBurstFound. The header is what fails the run,
+                    // so the header becomes the outcome.
+                    setAnalysisOutcome(AnalysisOutcomeType.HtHeaderInvalid, errorInfo.Error);
                     m_bebopSuccess = false;
                 }
             }
@@ -109,11 +153,36 @@
                 if (hdr == 0)
                 {
                     errorInfo = m_macErrorTable.GetErrorInfo(3001);
-                    if (!((Hashtable)m_Variables["StatusBits"].Value).ContainsKey(errorInfo.StatusId))
-                        ((Hashtable)m_Variables["StatusBits"].Value).Add(errorInfo.StatusId, errorInfo.Error);
+                    addMacStatusBit(errorInfo);
+                    // The DSSS check never clears the flag and can run after an engine error, so
+                    // it names the outcome only when no earlier check has found a problem.
+                    if (m_analysisOutcome == AnalysisOutcomeType.Success)
+                        setAnalysisOutcome(AnalysisOutcomeType.PlcpHeaderInvalid, errorInfo.Error);
                 }
             }
         }
+
+        /// <summary>
+        /// Records one error-table entry in the shared StatusBits table. Hashtable.Add throws
+        /// ArgumentException on a duplicate key, so the ContainsKey guard keeps a repeated error
+        /// from throwing. A null StatusId is skipped, because Hashtable rejects null keys.
+        /// </summary>
+        private void addMacStatusBit(WlanMacErrorInfo errorInfo)
+        {
+            Hashtable statusBits = (Hashtable)m_Variables["StatusBits"].Value;
+            if (errorInfo.StatusId != null && !statusBits.ContainsKey(errorInfo.StatusId))
+                statusBits.Add(errorInfo.StatusId, errorInfo.Error);
+        }
+
+        /// <summary>
+        /// Sets the outcome and its text together, so the text always belongs to the outcome.
+        /// </summary>
+        private void setAnalysisOutcome(AnalysisOutcomeType outcome, string text)
+        {
+            m_analysisOutcome = outcome;
+            m_analysisOutcomeText = text;
+        }
+
         /// <summary>
         /// Does nothing unless profiling is on. Reset zeroes the elapsed time before Start, so each
         /// InitStopWatch and StoreStopWatchData pair measures a single interval.
@@ -429,6 +498,20 @@
         [System.ComponentModel.Category("Wlan Mac Parameters")]
         public Boolean BebopSuccess { get { return m_bebopSuccess; } }
 
+        /// <summary>
+        /// What the latest CheckError call concluded. It describes that one call only and does not
+        /// accumulate. While it is NotEvaluated, BebopSuccess may still hold an earlier answer.
+        /// </summary>
+        [System.ComponentModel.Category("Wlan Mac Parameters")]
+        public AnalysisOutcomeType AnalysisOutcome { get { return m_analysisOutcome; } }
+
+        /// <summary>
+        /// The error-table text that belongs to AnalysisOutcome. It is empty for Success and
+        /// NotEvaluated.
+        /// </summary>
+        [System.ComponentModel.Category("Wlan Mac Parameters")]
+        public string AnalysisOutcomeText { get { return m_analysisOutcomeText; } }
+
         [System.ComponentModel.Category("Wlan Mac Parameters")]
         public System.Boolean CaptureSuccess
         {
